A report card row gives the patient's birth date and the report date but not how old the patient was when reported, so each consumer has to work that out. Offer the age in completed years on the report date, with no value when it cannot be determined, and leave the database view unchanged.

BIRTHDAY is a plain nullable date mapped to its column, and the row offers nothing derived from it. Anyone who wants the patient's age at reporting has to combine it with RPT_DATE by hand. The tempting shortcut is to subtract the years, which is wrong whenever the birthday falls later in the year than the report. A birth date of 1990-08-15 and a report date of 2024-03-10 give 34 that way, while the patient is still 33.

I put the calculation on the row itself as a read-only AgeAtReport marked NotMapped, because both dates are already there and the view needs no new column. I measure against RPT_DATE and not today's date: an age on a report card should describe the patient at that moment and not drift each time the row is read. The price is that the value exists only in memory, so a query translated to SQL cannot filter or sort on it. I add that to the constructor remarks, next to the other cautions about these fields.

Both dates are nullable, so a missing one yields null, and so does a report date before the birth date, since a negative age would only hide bad data. Times of day are dropped before comparing, so a report early on the birthday still counts the full year. With the dates above, the thirty-fourth birthday lands on 2024-08-15, after the report, so the result is 33; a report on 2024-08-15 itself gives 34. Someone born on 29 February gains a year on 28 February in common years, because that is how AddYears resolves the date. Infants under one year get 0, not months.

A test should pin the day before the birthday, the birthday itself, a leap-day birth, each missing date and the reversed order. Code that serializes whole rows by their public properties will probably start to include the extra value, so that still has to be checked.

@@ -20,6 +20,8 @@
         /// 0 to 9 has a meaning. SEX is an int coded 1 or 2 here, while the other views hold sex as
         /// a string, so comparisons across views need a conversion. PROVINCESTATE is a string even
         /// though its comment calls it an enumeration, so it must be parsed before use as one.
+        /// AgeAtReport is calculated in memory from BIRTHDAY and RPT_DATE and has no view column, so
+        /// it cannot be used inside a query that is translated to SQL.
         /// </summary>
         public View_ReportCard() { }
 
@@ -100,6 +102,23 @@
         ///</summary>
         [Column("BIRTHDAY")]
         public DateTime? BIRTHDAY { get; set; }
+
+        /// <summary>
+        /// 报告时年龄（周岁），由出生日期和报告日期计算，不对应视图列；
+        /// 日期缺失或报告日期早于出生日期时为null
+        /// </summary>
+        [NotMapped]
+        public int? AgeAtReport
+        {
+            get
+            {
+                if (!BIRTHDAY.HasValue || !RPT_DATE.HasValue || RPT_DATE.Value.Date < BIRTHDAY.Value.Date)
+                    return null;
+
+                int age = RPT_DATE.Value.Year - BIRTHDAY.Value.Year;
+                return BIRTHDAY.Value.Date.AddYears(age) > RPT_DATE.Value.Date ? age - 1 : age;
+            }
+        }
 
         ///<summary>
         /// 联系电话
